The rebirth popups are redrawn again and again, but the tests draw each one only once. If a redraw left extra objects behind, every later redraw would cost more and nothing here would fail. The rebirth detail test is also thinner than its name: it opens only the second stage, so the first stage's name and level cap are never checked.

Please have the tests fail when repeated redraws or stage visits make either popup bigger, and check both stages of the detail. All existing checks must stay as strict as they are.

The cost that matters for these popups is in redrawing them. UpdateDisplay is the call that fills a popup, and whatever it does is paid for on every call. A refresh that builds new objects without disposing of the old ones is the classic way for this to go wrong: the first call looks perfect, and each later one has more children to walk, lay out and draw.

The present tests cannot notice that. The result test calls UpdateDisplay once, lets thirty frames pass and then checks the popup. The detail test calls detail.UpdateDisplay(creature) once and reads the stage titles straight after. With only one redraw there is no second state to compare with the first, so growth has no way to show.

This is a test file, so I cannot make the popups themselves faster from here. The useful thing I can do for performance is pin the property that keeps a redraw at a constant price: the number of objects under a popup must be the same after many redraws as after the first settled one. I prefer that to a stopwatch. A time limit depends on the machine and would fail at random, while an object count is exact.

The count has to include inactive objects. The existing skill check passes false to GetComponentsInChildren and so sees only active icons. Suppose a refresh hides the two old icons and instantiates two new ones. The active names are still Slash and Guard, and that check stays green however many hidden icons pile up. Counting every Transform with true catches this, because each game object has exactly one Transform.

Take a refresh that adds a visible pair of icons on every call. Under the present lines there is one call, the names are Slash and Guard, and the test passes. Under the new lines ten more calls follow, the names would run to twenty-two entries, and the count would be at least twenty higher than the first reading. A refresh that reuses its icons gives the same two names and an unchanged count, so it passes.

When the count is taken matters as much as what it counts. In the result test I take it right after the existing thirty frames, because an opening popup may hold short-lived objects. After the ten refreshes I let the same thirty frames pass before counting again. Unity removes destroyed objects at the end of a frame, so counting immediately would blame a popup that cleans up properly. That also marks the limit of the check: a refresh which destroys and rebuilds everything is wasteful but does not grow, and the count accepts it. I think that is the right line, since the aim is to stop cost from accumulating and not to dictate how the popup is built.

A stable count alone could also come from a refresh that does nothing useful or blanks the labels. So after the repeated refreshes I read the result again: HP 150 after the rebirth, the new cap Lv.5, and the two skill names in order. The before side and the rise text keep their existing checks on the first drawing, and I see no need to repeat every one of them.

The detail popup needs its own treatment because its repeated work has two parts, the redraw and the stepping in and out of a stage. I give it a separate test so that a growth failure is not confused with a wrong label. It visits both stages once before the first count, because a stat panel that is built on first use is legitimate and should be part of the baseline. Then it goes through ten rounds of redrawing and visiting both stages, with one frame after each redraw so that any replaced button is gone before the next one is pressed by name. At the end the count must match and the titles must still be Rook and Rook+.

While in the detail test I also close the gap its name hides. It is called TheRebirthDetailShowsEachStageAndItsLevelCap, yet Stage2 is the only stage it opens, and its comment says leveltable2 is the only level table written. I write leveltable1 with three rows and open Stage1 first, expecting Rook and Lv.3. The stage list must be hidden while the stats show and must return on StatClose. Then the existing Stage2 steps run as before and expect Rook+ and Lv.5. Having three and five rows means a popup that reads the wrong table for a stage gives the wrong label instead of matching by accident.

The button name Stage1 is an inference. The title check selects buttons whose names start with Stage and finds Rook before Rook+, and Stage2 opens Rook+, so Stage1 is very probably the first button. It still has to be checked against the prefab. The same goes for the growth checks: if one of them fails on the popups as they stand, it has found the very leak it is meant to find, and the popup needs fixing rather than the test.

Two small helpers carry the shared work. One counts the objects under a window. The other reads the stage titles, since two tests now need the same query; the existing title check keeps its expected values and its filter and only moves to the helper. I leave the table setup written out in the new test, because the file's opening comment describes small tables at the start of each test and the data is easier to follow next to the assertions.

Two comments need to change with this. The opening comment speaks of both tests and has to describe the repeated redraws and the third test. The remark beside Lv.5 is no longer true once leveltable1 is written, so it now says how the two tables differ. No existing assertion is removed or given a looser expectation.

@@ -4,7 +4,9 @@
  * sends the rebirth request, waits for the inventory creature's grade to change, then loads the
  * result popup and reads its labels, skill icons and buttons. The second builds the detail popup
  * straight from its prefab and steps through its stage buttons. Both expect level caps that match
- * the row counts of the level tables.
+ * the row counts of the level tables. Redrawing must not get dearer with use, so the first test
+ * also refreshes the result repeatedly, and the third does the same to the detail popup and its
+ * stages; neither popup may hold more objects afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
     static string Text(Component window, string path)
     {
         return window.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Counts every object under the window, itself and inactive ones included, so that leftovers
+    /// a refresh has only hidden are counted too.
+    /// </summary>
+    static int PartCount(Component window)
+    {
+        return window.GetComponentsInChildren<Transform>(true).Length;
+    }
+
+    /// <summary>Reads the titles of the visible stage buttons, in order.</summary>
+    static string[] StageTitles(Component detail)
+    {
+        return detail.GetComponentsInChildren<UIButton>(false).Where(b => b.name.StartsWith("Stage")).Select(b => b.titleText).ToArray();
     }
 
     [Fact]
@@ -52,6 +69,7 @@
         result.UpdateDisplay();
         // Frames pass before the checks so the popup can finish opening.
         Frames(30);
+        var parts = PartCount(result);
 
         Assert.True(result.isOpened);
         Assert.Equal("100", Text(result, "Before/HP"));
@@ -64,6 +82,16 @@
         // Grade 2 within the new cap opens the second skill, shown beside the first.
         Assert.Equal(new[] { "Slash", "Guard" }, result.GetComponentsInChildren<CreatureSkillIcon>(false).Select(i => i.curSkillData.skillName));
         Assert.Equal(ButtonState.On, result.transform.Find("Unlock").GetComponent<SpriteOnOff>().state);
+
+        // Ten more refreshes show the same result and leave no extra objects behind. The frames let
+        // anything destroyed on the way go before the count.
+        for (var round = 0; round < 10; round++)
+            result.UpdateDisplay();
+        Frames(30);
+        Assert.Equal(parts, PartCount(result));
+        Assert.Equal("150", Text(result, "After/HP"));
+        Assert.Equal("Lv.5", Text(result, "Level/After"));
+        Assert.Equal(new[] { "Slash", "Guard" }, result.GetComponentsInChildren<CreatureSkillIcon>(false).Select(i => i.curSkillData.skillName));
 
         // Its detail lists every stat over the result; the back key takes it away first.
         Type("Detail");
@@ -87,6 +115,7 @@
     {
         WriteData("Resources/StringTable/English.json", "{ \"UIText.LvPlusValue\": \"Lv.{0}\" }");
         WriteTable("creaturedata", new[] { new { _creatureId = 0x1231, _name = "Rook" }, new { _creatureId = 0x1232, _name = "Rook+" } });
+        WriteTable("leveltable1", new object[3].Select(_ => new { }));
         WriteTable("leveltable2", new object[5].Select(_ => new { }));
         StartGUI();
         var creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 7, crs_code = "1231", crs_level = 1 });
@@ -95,12 +124,19 @@
         var detail = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("GUI/Widget/HeroInfoRebirthDetailInfoPopup"), GUIManager.instance.uiAnchor)).GetComponent<HeroInfoRebirthDetailInfoPopup>();
 
         detail.UpdateDisplay(creature);
-        Assert.Equal(new[] { "Rook", "Rook+" }, detail.GetComponentsInChildren<UIButton>(false).Where(b => b.name.StartsWith("Stage")).Select(b => b.titleText));
+        Assert.Equal(new[] { "Rook", "Rook+" }, StageTitles(detail));
+
+        Type("Stage1");
+        Assert.False(detail.transform.Find("Creatures/Stages").gameObject.activeSelf);
+        Assert.Equal("Rook", Text(detail, "Stat/uiCreatureName"));
+        Assert.Equal("Lv.3", Text(detail, "Stat/uiMaxLevel"));
+        Type("StatClose");
+        Assert.True(detail.transform.Find("Creatures/Stages").gameObject.activeSelf);
 
         Type("Stage2");
         Assert.False(detail.transform.Find("Creatures/Stages").gameObject.activeSelf);
         Assert.Equal("Rook+", Text(detail, "Stat/uiCreatureName"));
-        // Lv.5 matches the five rows of leveltable2, the only level table written in this test.
+        // Lv.5 matches the five rows of leveltable2; leveltable1 has three, so a mix-up would show.
         Assert.Equal("Lv.5", Text(detail, "Stat/uiMaxLevel"));
 
         Type("StatClose");
@@ -108,4 +144,38 @@
         Type("Close");
         Assert.False(detail.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RedrawingTheRebirthDetailAndItsStagesLeavesNoExtraObjects()
+    {
+        WriteData("Resources/StringTable/English.json", "{ \"UIText.LvPlusValue\": \"Lv.{0}\" }");
+        WriteTable("creaturedata", new[] { new { _creatureId = 0x1231, _name = "Rook" }, new { _creatureId = 0x1232, _name = "Rook+" } });
+        WriteTable("leveltable1", new object[3].Select(_ => new { }));
+        WriteTable("leveltable2", new object[5].Select(_ => new { }));
+        StartGUI();
+        var creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 7, crs_code = "1231", crs_level = 1 });
+        var detail = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("GUI/Widget/HeroInfoRebirthDetailInfoPopup"), GUIManager.instance.uiAnchor)).GetComponent<HeroInfoRebirthDetailInfoPopup>();
+
+        // Round 0 visits both stages once, so parts built on first use belong to the baseline.
+        var parts = 0;
+        for (var round = 0; round <= 10; round++)
+        {
+            detail.UpdateDisplay(creature);
+            Frames(1);
+            foreach (var stage in new[] { "Stage1", "Stage2" })
+            {
+                Type(stage);
+                Type("StatClose");
+            }
+            if (round == 0)
+            {
+                Frames(30);
+                parts = PartCount(detail);
+            }
+        }
+        Frames(30);
+
+        Assert.Equal(parts, PartCount(detail));
+        Assert.Equal(new[] { "Rook", "Rook+" }, StageTitles(detail));
+    }
 }
